The countdown tests cover starting from a fresh timer, but not starting from the other states the form can be in. Nobody checks that the Start menu item and the Ctrl+S shortcut refuse to start without a timer, as the toolbar button does. Nobody checks that resuming after a pause carries on with the current speaker's share. Nobody checks that a countdown that has run to completion can be started again from its full time. These are the paths users take most after the first run. They should be pinned down so a regression in any one entry point shows up.

Today the tests start a countdown mostly through toolStripButton1_Click. The no-timer case is checked only on that button: StartWithNoTimerSaysSoAndStartsNothing collects the message box as "Error: You have not Created or Loaded a timer" and confirms that timer1 stays disabled. The same start is also reachable through startToolStripMenuItem_Click and through Ctrl+S. The pause test already uses the menu item to resume and the shortcut test uses Ctrl+S to start. Neither is tried when no timer exists, so one entry point could lose its guard while the button keeps it, and nothing would notice.

The shortcut test builds its own key-down Message with 0x100 and wraps ProcessCmdKey in a local lambda called press. A new test that wants to press Ctrl+S would have to copy that construction. I would rather lift it into a static helper next to Running, since both are small ways of driving and reading the form. Running already lives there as a static method taking the Ui, so Press(ui, keys) fits the same shape. The shortcut test then calls Press directly and the lambda goes away. Its assertions stay exactly as they are: Ctrl+S, Ctrl+P, Ctrl+R and Ctrl+T each still return true, the running state still flips the same way, "00:00:04.9" after one tick still holds, and so does "00:00:00.0" after stop.

For the no-timer test on the other entry points I follow the existing pattern. The header comment says dialogs are answered by Ui timers registered before the click, because the click does not return until the box closes. So I register Ui.AnswerMessage before the menu click and again before the shortcut press, into one list. The expected list is the same caption and text twice, and timer1 must still be disabled afterwards. I also assert that Press returns true, because the shortcut should still be treated as handled even though it only produced an error. If Ctrl+S fell through, the key would reach whatever control had focus, which is not what the menu shortcut promises.

The pause test checks only the total after pausing and resuming. With five seconds over two speakers each share is 2.5 seconds. The first test shows the speaker label behaving like the remainder of the total within the current share: at a total of 2.0 it reads 0.0, and at 1.9 it reads 0.9 again. After seven ticks the total is 4.3, so the speaker label should read "Speaker: 00:00:01.8". After resuming and one tick the total is 4.2 and the label should read "Speaker: 00:00:01.7". If resuming restarted the speaker share from 2.5 while the total went on from 4.3, the label would instead show 2.4 next to a total of 4.2. Pinning 1.8 and 1.7 catches exactly that mismatch.

Starting again after completion is the other gap. The completion test shows that after the eleventh tick timer1 is off, toolStripButton1 is enabled again and stopBtn is disabled. So the form invites a new start, but the test never takes it. The pause test already shows that stop clears the paused state, so a fresh start counts from the full time. After completion the same should hold. One tick after pressing toolStripButton1 should give "00:00:00.9" on a one-second timer. A stale 0.0 left over, or another immediate completion, would be wrong.

I add that check at the very end of the completion test, after PumpUntil has seen the script's file. Then the new start cannot be confused with the process launched at zero. One tick is far from zero, so the completion dialog does not appear again. No extra Answer registration is needed, and the handler registered earlier is not involved.

Under the present lines, a form whose menu item skipped the timer check would pass every test. Under the new lines, the new no-timer test sees an empty or one-entry list, or finds timer1 running, and fails. Likewise, a resume that reset the speaker share passes today. With the new lines it fails on "Speaker: 00:00:01.7".

I considered making the new start check a separate test with its own one-second timer. But reaching completion needs the FormComplete answer and eleven ticks. The existing test already sets up exactly that state, so extending it keeps the setup in one place. The sound file and the script are incidental to the restart, and repeating them would only add noise.

One edge case is the Message passed to ProcessCmdKey. The method takes it by reference, and Ui.Call already copes with that in the current lambda. The helper builds a fresh Message on every press, which is harmless, because the form only reads the key data. The helper also has to keep Keys as its parameter type so callers can combine modifiers with |, as the shortcut test does.

Nothing in the form changes, and no existing assertion is weakened. The shortcut test checks the same things through the helper, and the other tests only gain assertions.

@@ -24,6 +24,16 @@
 			return ui.Get<Timer>("timer1").Enabled;
 		}
 
+		/// <summary>
+		/// Presses a shortcut key the way the form's own key handling does, by calling
+		/// ProcessCmdKey with a key-down message; a true result means the shortcut was handled.
+		/// </summary>
+		static bool Press(Ui ui, Keys keys)
+		{
+			Message key = Message.Create(ui.Form.Handle, 0x100, System.IntPtr.Zero, System.IntPtr.Zero);
+			return (bool)Ui.Call(ui.Form, "ProcessCmdKey", key, keys);
+		}
+
 		[Fact]
 		public void CountdownTicksInTenthsFillsTheBarAndRestartsEachSpeakersShare()
 		{
@@ -72,6 +82,27 @@
 		}
 
 		[Fact]
+		public void TheStartMenuItemAndShortcutWithNoTimerSayTheSameAndStartNothing()
+		{
+			using (Ui ui = new Ui())
+			{
+				List<string> said = new List<string>();
+				// Each box is answered by its own registration, made before the press that shows it.
+				Ui.AnswerMessage(said);
+				ui.Click("startToolStripMenuItem_Click");
+				Ui.AnswerMessage(said);
+				Assert.True(Press(ui, Keys.Control | Keys.S));
+
+				Assert.Equal(new[]
+				{
+					"Error: You have not Created or Loaded a timer",
+					"Error: You have not Created or Loaded a timer"
+				}, said);
+				Assert.False(Running(ui));
+			}
+		}
+
+		[Fact]
 		public void PauseResumesFromThePausedTimeStopShowsZerosAndRestartBeginsAgain()
 		{
 			using (Ui ui = new Ui())
@@ -82,10 +113,14 @@
 				ui.Click("pauseBtn_Click");
 				Assert.False(Running(ui));
 				Assert.Equal("00:00:04.3", ui.Text("label1"));
+				// Each speaker has 2.5 s, so 4.3 left overall is 1.8 left of the first share.
+				Assert.Equal("Speaker: 00:00:01.8", ui.Text("label3"));
 
 				ui.Click("startToolStripMenuItem_Click");
 				ui.Tick(1);
 				Assert.Equal("00:00:04.2", ui.Text("label1"));
+				// The speaker's share also carries on from the pause instead of starting afresh.
+				Assert.Equal("Speaker: 00:00:01.7", ui.Text("label3"));
 				// Resuming goes on from the paused 4.3 rather than the full five seconds: one tick
 				// gives 4.2, and the bar shows 5000 − 4200 = 800.
 				Assert.Equal(800, ui.Get<ToolStripProgressBar>("toolStripProgressBar1").Value);
@@ -115,21 +150,17 @@
 			using (Ui ui = new Ui())
 			{
 				ui.NewTimer(0, 0, 5, -1, null);
-				Message key = Message.Create(ui.Form.Handle, 0x100, System.IntPtr.Zero, System.IntPtr.Zero);
-				// ProcessCmdKey is called as the form's key handling calls it; a true result means
-				// the shortcut was handled.
-				System.Func<Keys, bool> press = k => (bool)Ui.Call(ui.Form, "ProcessCmdKey", key, k);
-
-				Assert.True(press(Keys.Control | Keys.S));
+
+				Assert.True(Press(ui, Keys.Control | Keys.S));
 				Assert.True(Running(ui));
 				ui.Tick(2);
-				Assert.True(press(Keys.Control | Keys.P));
-				Assert.False(Running(ui));
-				Assert.True(press(Keys.Control | Keys.R));
+				Assert.True(Press(ui, Keys.Control | Keys.P));
+				Assert.False(Running(ui));
+				Assert.True(Press(ui, Keys.Control | Keys.R));
 				Assert.True(Running(ui));
 				ui.Tick(1);
 				Assert.Equal("00:00:04.9", ui.Text("label1"));
-				Assert.True(press(Keys.Control | Keys.T));
+				Assert.True(Press(ui, Keys.Control | Keys.T));
 				Assert.False(Running(ui));
 				Assert.Equal("00:00:00.0", ui.Text("label1"));
 			}
@@ -180,6 +211,13 @@
 				// file to appear.
 				Ui.PumpUntil(() => File.Exists(done));
 				Assert.True(File.Exists(done));
+
+				// A finished countdown can be started again, and it counts from its full second
+				// rather than from the zero it ended on.
+				ui.Click("toolStripButton1_Click");
+				Assert.True(Running(ui));
+				ui.Tick(1);
+				Assert.Equal("00:00:00.9", ui.Text("label1"));
 			}
 		}
 
